Reading a cover page aloud always goes through title, author and illustrator. A book that should only have its title announced, for instance on a quick reread, has no way to ask for that. Let whoever constructs a cover page choose which of the three items are read aloud. Pages built without a choice must read exactly as they do today, and the order stays title, author, illustrator. Pressing an item should still play its audio, whether chosen or not. An empty choice should be rejected at construction, and a cover holding none of the chosen items should be read in full.

ReadPage builds a fresh AudioSequence on every call and always hands it _titleAudio, _authorAudio and _illustratorAudio. Nothing about the page influences that list. The constructor's last parameter, isClickable, concerns how the items respond to the reader, not what is read. So a cover carrying all three items can only be read in full, and a program that wants just the title spoken has nothing to set.

The natural home for the choice is the constructor, next to isClickable, as another optional parameter at the end. Callers that pass their arguments by position keep compiling, because nothing before it moves, and a default covering all three items keeps their reading as it is. I considered a settable property, since a sequence is rebuilt per call and would pick up a new value, but the page's locations and clickability are already given at construction, and a readonly field avoids the question of what happens when the choice changes halfway through a reading.

For the type I prefer a flags enum to three booleans. The signature is already long, and a call ending in true, true, false, false would be hard to read. A single flag such as titleOnly would be shorter still, but it could not express title and author without the illustrator, which is just as reasonable a wish. The enum sits beside the class in the same namespace, so a caller who can construct the page can name the choice without another import.

In ReadPage the smallest safe step is to keep the three-argument construction and pass null in the place of an item that is not chosen. The header says each present graphic is paired with audio, so an absent one presumably leaves its audio field null, and that null already goes into the sequence today. Leaving out an unchosen item in the same manner asks nothing new of AudioSequence. Building a variable-length list instead would rest on a constructor overload I would first have to check. Keeping the positions also keeps the order title, author, illustrator without extra work.

Take a cover with all three items. Under the present lines the sequence receives title, author and illustrator audio whatever the caller wants. With CoverItems.Title chosen it receives the title audio, null and null, so only the title is read. With the default, CoverItems.All, every mask test is nonzero and the sequence receives the same three fields as before, nulls included where an item is missing.

Now take a cover that has a title but no author, built with CoverItems.Author. Masking alone would leave three nulls. That matters because _readingPage is set to true just before the sequence is built and, by its comment, is cleared only once the sequence ends. I do not want the page to depend on an empty sequence raising Stopped. So when no chosen item has audio, the three locals go back to the page's own fields and the cover is read in full: here title audio, null, null. Hearing the title is also a better result for a child than a silent page.

A cover with no items at all ends up with three nulls both before and after this change. The fallback copies three null fields, and the sequence gets what it gets now. I leave that case alone, since it has nothing to do with the choice and altering it would mean deciding what reading an empty cover should mean.

An empty choice is different from an absent item. Whether an item is present depends on the book's media, but asking for nothing to be read is a mistake in the calling code. Letting it slide into the fallback would read everything, the opposite of what was written. The constructor therefore throws an ArgumentException when none of the three known flags is set. Masking with CoverItems.All means a stray value such as 8 is caught too, not just zero. The enum has no None member, so it does not advertise a value that is refused.

Only the reading is affected. Press handling, layout and downloading stay out of it, so an unchosen item can still be touched to hear it. Highlighting needs nothing either: the header says the start and stop of an item's audio toggle its highlight, so an item left out of the sequence simply does not light up during the reading. The header's sentence that ReadPage plays the three audios does become false, so I correct it, and I extend the comment above the sequence.

A test should pin the audios handed to the sequence for the default, for title alone, and for title plus illustrator, where order matters. It should also cover the author-only choice on a cover without an author, and the exception for an empty choice. One more check is worth having: pressing an unchosen item still plays its own audio.

@@ -4,8 +4,8 @@
  * present graphic with a highlight child, places it, wires its press handler and pairs it with
  * audio whose start and stop toggle the highlight. Update lays the page out once, after everything
  * reports downloaded, adding the present graphics as page items before the base layout. ReadPage
- * plays the three audios as one sequence, and pressing a single graphic plays only that graphic's
- * audio.
+ * plays the audios of the items chosen at construction, by default all three, as one sequence.
+ * Pressing a single graphic plays only that graphic's audio, whether or not the item is chosen.
  */
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
@@ -24,6 +24,18 @@
 
 namespace Assets.Source.Framework.Components.Implementation
 {
+    /// <summary>
+    /// The items of a cover page, combined to choose which of them are read aloud.
+    /// </summary>
+    [Flags]
+    public enum CoverItems
+    {
+        Title = 1,
+        Author = 2,
+        Illustrator = 4,
+        All = Title | Author | Illustrator
+    }
+
     public class CoverPage : Page
     {
         /// <summary>
@@ -61,6 +73,12 @@
         /// CoverPressed whatever this value is.
         /// </summary>
         private bool _isClickable;
+
+        /// <summary>
+        /// The items ReadPage reads aloud. It has no effect on which items are downloaded, laid out
+        /// or playable by a press.
+        /// </summary>
+        private readonly CoverItems _itemsToRead;
 
         public CoverPage(GameObjectBase gameObject,
                          ILogger logger,
@@ -79,13 +97,20 @@
                          bool allWordsClickable,
                          ISprite parent,
                          int numPagesInBook,
-                         bool isClickable = true)
+                         bool isClickable = true,
+                         CoverItems itemsToRead = CoverItems.All)
             : base(gameObject, logger, pageData, mediaSet, graphicFactory, selectableTextFactory, audioFactory, audioManager, audioSyncHighlighterFactory, rectangleFactory, textFactory, allWordsClickable, parent, numPagesInBook, false)
         {
             _authorLocation = authorLocation;
             _illustratorLocation = illustratorLocation;
             _titleLocation = titleLocation;
             _isClickable = isClickable;
+
+            // A cover that reads nothing is a caller's mistake, unlike a chosen item that the
+            // media set happens to lack, which ReadPage handles.
+            if ((itemsToRead & CoverItems.All) == 0)
+                throw new ArgumentException("At least one cover item must be chosen for reading", "itemsToRead");
+            _itemsToRead = itemsToRead;
         }
 
         public override DownloadWaitEvent Download()
@@ -178,9 +203,24 @@
             // Cleared again in CoverAudioSequenceOnStopped once the sequence ends.
             _readingPage = true;
 
+            // An item that is not chosen is left out as null, the same as an item that is absent
+            // from the cover.
+            var titleAudio = (_itemsToRead & CoverItems.Title) != 0 ? _titleAudio : null;
+            var authorAudio = (_itemsToRead & CoverItems.Author) != 0 ? _authorAudio : null;
+            var illustratorAudio = (_itemsToRead & CoverItems.Illustrator) != 0 ? _illustratorAudio : null;
+
+            // When the cover has none of the chosen items it is read in full, so that the choice
+            // never turns a readable cover into an empty sequence.
+            if (titleAudio == null && authorAudio == null && illustratorAudio == null)
+            {
+                titleAudio = _titleAudio;
+                authorAudio = _authorAudio;
+                illustratorAudio = _illustratorAudio;
+            }
+
             // A new sequence is built on every call, in the fixed order title, author,
-            // illustrator.
-            _coverAudioSequence = new AudioSequence(_titleAudio, _authorAudio, _illustratorAudio);
+            // illustrator, whichever of them are chosen.
+            _coverAudioSequence = new AudioSequence(titleAudio, authorAudio, illustratorAudio);
             _coverAudioSequence.Stopped += CoverAudioSequenceOnStopped;
 
             var waitEvent = new PageReadWaitEvent(this);
